The single-key and two-key versions of ModelCrud each carry their own copy of the code that sorts a list and the code that turns a query into a page of rows with a total count. The copies behave alike today, but a fix to alias handling or to the count has to be made twice, and nothing keeps them in step. List sorting and paging should be defined once and serve both versions. Existing subclasses must keep compiling, overriding and calling what they do now, with the same queries, row order and totals.

Both ModelCrud classes derive straight from BaseCrud<TObject> and differ in how many key types they take. Listing does not depend on that number. Even so, each class declares its own DefaultOrderBy, its own CreateOrderBy, and its own sequence of Count, Paged, row mapping and Resultset construction. The cause is structural: the two generic classes have no common ancestor below BaseCrud<TObject>, so anything they share at that level has to be written out twice.

The two CreateOrderBy bodies match statement for statement. If the alias is null or empty, DefaultOrderBy goes into query.OrderBy as one item. Otherwise the string is split on commas, each part is trimmed, and each is added with the alias and a dot in front. Only the comments differ, and the one in the two-key class simply points back to the single-key class. When a comment has to say that a method is the same as another one, that method belongs in a single place.

The paging code has the same problem with a small variation in shape. In the single-key class, List(Page) builds the query and then does the counting and paging inline. In the two-key class, the protected virtual List(SelectQuery, Page) receives a finished query and does the rest. From the Count onwards the statements are equal: wrap the query in Count and Paged, run the page, map its rows with CreateModelInstance, run the count as an int, and return a Resultset<TObject>.

I put a small abstract class, ModelCrudBase<TObject>, between BaseCrud<TObject> and both ModelCrud classes. It holds DefaultOrderBy, CreateOrderBy and one paging method, ExecutePagedList. It takes only TObject, because nothing in sorting or paging mentions a key. It has to be public, since a public class in C# cannot derive from a less accessible one. Its two constructors pass the name, or the name and the database, on to BaseCrud, which are the arguments the ModelCrud constructors already hand upwards.

One alternative is to derive the two-key class from the single-key one. That would be wrong: a type with two keys would inherit the members and the interface meant for one key. Another is a static helper class. That could carry the alias splitting, but CreateOrderBy and DefaultOrderBy are protected virtual, so each class would still need its own declarations forwarding to the helper. Most of the repetition would survive in a thinner form.

Inheritance also keeps the extension points intact. A subclass that overrides CreateOrderBy or DefaultOrderBy today finds the same signature, accessibility and default argument one level further up, and a call through base still reaches it. Assignments to this.DefaultOrderBy in a constructor resolve to the inherited property as well. I keep the alias parameter optional with null as its default, so calls that leave it out still compile.

I deliberately do not move the List(SelectQuery, Page) overload itself. It exists only in the two-key class today. Giving it to the single-key family as well would add an overload that a subclass with its own List methods might hide by accident, and such subclasses exist: DoCrud has a List(string) and DoTesCrud a List of its own. So the shared method gets a separate name. The two-key overload stays protected and virtual and passes its arguments on, which means a subclass that overrides it still takes effect exactly where it does now.

Take the two-key ordering with DefaultOrderBy set to "Year, Code". Under the present code a null alias adds the single item "Year, Code". With alias "t" the split yields "Year" and " Code", the trim drops the leading space, and the items added are "t.Year" and then "t.Code". The shared CreateOrderBy has the same branch, split and format string, so it gives the same items in the same order.

The single-key form is the simpler case of the same rule. With DefaultOrderBy equal to "Code" and alias "D", the split returns one part and the item is "D.Code". With an empty string as alias the first branch is taken, because the test is string.IsNullOrEmpty, and the item is plain "Code". Neither result changes. The requirement that each part be a bare column name, since the alias is prefixed to it, also holds as before, so I keep the comment that says so next to the code.

For paging, suppose a query matches twenty-five rows and the requested page covers ten of them. Today both classes run the Paged query for the ten rows, then the Count query over the same unpaged SelectQuery, and return a Resultset whose count is 25. ExecutePagedList receives that same query and page and does the same two things in the same order, so the rows are the ten of that page and the total is still 25. If the query already carries a filter, it applies to both parts, because both wrap one object.

Two timing details need care. The page query is issued before the count, and I keep that order, since a Database implementation or a test double might notice a swap. Row mapping goes through Select, so CreateModelInstance runs only when the rows are enumerated. I do not add a ToList: it would bring mapping errors forward into the List call, and that is a change of behaviour nobody asks for here.

ExecutePagedList calls CreateModelInstance through the BaseCrud contract. The single-key class already overrides it, and the two-key class does too, so virtual dispatch picks the right mapping from the shared code. That is why the field mapping can stay where it is. The shared class is abstract and has no need to know how a DataRow becomes a TObject.

I stop at listing on purpose. The assignments in SetAllTableNames are repeated in both classes as well, but they concern which table each operation uses rather than how a list is sorted or paged. Pulling them up at the same time would mix two reasons for change in one step and make it harder to see that list results are untouched. The new class gives them an obvious home if someone wants to take that on later.

A test should pin the order-by items for both key counts, with no alias and with one, including a two-column default where the space after the comma has to vanish. It should also check that the page query runs before the count, that the total comes from the unpaged query, and that a subclass overriding CreateOrderBy, or the two-key List(SelectQuery, Page), still has its version called. Beyond that, compiling the existing subclasses is the most useful check, because what moves is where the inherited members are declared.

@@ -13,13 +13,89 @@
 
 namespace PelsaVex.Mvc.Crud
 {
+	/// <summary>
+	/// Classe base che raccoglie l'ordinamento e la paginazione degli elenchi, indipendenti dal numero di chiavi.
+	/// </summary>
+	/// <typeparam name="TObject">Il tipo dell'oggetto di riferimento</typeparam>
+	public abstract class ModelCrudBase<TObject>
+		: BaseCrud<TObject>
+		where TObject : class, new()
+	{
+		/// <summary>
+		/// Crea e inizializza una nuova istanza della classe ModelCrudBase
+		/// </summary>
+		/// <param name="name">Il nome della classe. Utilizzato per creare il Logger.</param>
+		protected ModelCrudBase(string name)
+			: base(name)
+		{
+			/* NOP */
+		}
+
+		/// <summary>
+		/// Crea e inizializza una nuova istanza della classe ModelCrudBase
+		/// </summary>
+		/// <param name="name">Il nome della tabella. Utilizzato per creare il Logger.</param>
+		/// <param name="database">Il riferimento al database da cui proviene l'oggetto</param>
+		protected ModelCrudBase(string name, DranotraAdbDB database)
+			: base(name, database)
+		{
+			/* NOP */
+		}
+
+		/// <summary>
+		/// Contiene i campi, separati da virgola, per cui vengono ordinati gli elenchi.
+		/// </summary>
+		protected virtual string DefaultOrderBy { get; set; }
+
+		/// <summary>
+		/// Aggiunge alla query l'ordinamento predefinito, qualificato con l'alias se specificato.
+		/// </summary>
+		protected virtual void CreateOrderBy(SelectQuery query, string tableAlias = null)
+		{
+			// Without an alias, DefaultOrderBy goes in as a single item, so it may hold a
+			// comma-separated list.
+			if(string.IsNullOrEmpty(tableAlias))
+			{
+				query.OrderBy.Add(DefaultOrderBy);
+			}
+			else
+			{
+				// With alias "t" and DefaultOrderBy "Year, Code", this adds "t.Year" and "t.Code".
+				// Trim drops the space after the comma. Each part must be a bare column name,
+				// because the alias is prefixed to it.
+				foreach(var fld in DefaultOrderBy.Split(','))
+				{
+					query.OrderBy.Add(string.Format("{0}.{1}", tableAlias, fld.Trim()));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Esegue la query per la pagina richiesta e calcola il numero totale di righe.
+		/// </summary>
+		protected Resultset<TObject> ExecutePagedList(SelectQuery query, Page page)
+		{
+			// The same unpaged query feeds both the page and the total count. The count therefore
+			// covers all matching rows, not just the page, and any filter applies to both.
+			Count countQ = new Count(query);
+			Paged pagedQ = new Paged(query, page);
+			// Select is deferred, so rows are mapped to TObject only when the result set is
+			// enumerated.
+			IEnumerable<TObject> rows = Database.ExecuteDataRowCollection(pagedQ).Select(this.CreateModelInstance);
+			// This is a second round trip, and it runs after the page query.
+			int count = Database.ExecuteScalar<int>(countQ);
+
+			return new Resultset<TObject>(page, rows, count);
+		}
+	}
+
 	/// <summary>
 	/// Classe base per l'implementazione delle tabelle con una sola chiave univoca.
 	/// </summary>
 	/// <typeparam name="TObject">Il tipo dell'oggetto di riferimento</typeparam>
 	/// <typeparam name="TKey">Il tipo della chiave univoca</typeparam>
 	public class ModelCrud<TObject, TKey>
-		: BaseCrud<TObject>, ICrud<TObject, TKey>
+		: ModelCrudBase<TObject>, ICrud<TObject, TKey>
 		where TObject : class, new()
 	{
 		/// <summary>
@@ -142,18 +218,7 @@
 
 		public Resultset<TObject> List(Page page)
 		{
-			// The same unpaged query feeds both the page and the total count. The count therefore
-			// covers all matching rows, not just the page.
-			SelectQuery query = this.CreateListStatement(page);
-			Count countQ = new Count(query);
-			Paged pagedQ = new Paged(query, page);
-			// Select is deferred, so rows are mapped to TObject only when the result set is
-			// enumerated.
-			IEnumerable<TObject> rows = Database.ExecuteDataRowCollection(pagedQ).Select(this.CreateModelInstance);
-			// This is a second round trip, and it runs after the page query.
-			int count = Database.ExecuteScalar<int>(countQ);
-
-			return new Resultset<TObject>(page, rows, count);
+			return this.ExecutePagedList(this.CreateListStatement(page), page);
 		}
 		#endregion
 
@@ -191,8 +256,6 @@
 			this.DeleteTableName = name;
 		}
 
-		protected virtual string DefaultOrderBy { get; set; }
-
 		#region Sql Query
 		/// <summary>
 		/// Crea l'interrogazione al database per l'inserimento del record corrispondente all'oggetto.
@@ -273,26 +336,6 @@
 		protected override TObject CreateModelInstance(System.Data.DataRow dr)
 		{
 			return ModelFields.CreateModelInstance<TObject>(dr);
-		}
-
-		protected virtual void CreateOrderBy(SelectQuery query, string tableAlias = null)
-		{
-			// Without an alias, DefaultOrderBy goes in as a single item, so it may hold a
-			// comma-separated list.
-			if(string.IsNullOrEmpty(tableAlias))
-			{
-				query.OrderBy.Add(DefaultOrderBy);
-			} 
-			else
-			{
-				// With alias "t" and DefaultOrderBy "Year, Code", this adds "t.Year" and "t.Code".
-				// Trim drops the space after the comma. Each part must be a bare column name,
-				// because the alias is prefixed to it.
-				foreach(var fld in DefaultOrderBy.Split(','))
-				{
-					query.OrderBy.Add(string.Format("{0}.{1}", tableAlias, fld.Trim()));
-				}
-			}
 		}
 	}
 
@@ -303,7 +346,7 @@
 	/// <typeparam name="TKey1">Il tipo della prima chiave univoca</typeparam>
 	/// <typeparam name="TKey2">Il tipo della seconda chiave univoca</typeparam>
 	public class ModelCrud<TObject, TKey1, TKey2>
-		: BaseCrud<TObject>, ICrud<TObject, TKey1, TKey2>
+		: ModelCrudBase<TObject>, ICrud<TObject, TKey1, TKey2>
 		where TObject : class, new()
 	{
 		/// <summary>
@@ -432,14 +475,7 @@
 
 		protected virtual Resultset<TObject> List(SelectQuery query, Page page)
 		{
-			// Count and Paged wrap the same query. The count is the total of matching rows, and
-			// any filter applies to both.
-			Count countQ = new Count(query);
-			Paged pagedQ = new Paged(query, page);
-			IEnumerable<TObject> rows = Database.ExecuteDataRowCollection(pagedQ).Select(this.CreateModelInstance);
-			int count = Database.ExecuteScalar<int>(countQ);
-			
-			return new Resultset<TObject>(page, rows, count);
+			return this.ExecutePagedList(query, page);
 		}
 
 		#endregion
@@ -483,8 +519,6 @@
 			this.DeleteTableName = name;
 		}
 
-		protected virtual string DefaultOrderBy { get; set; }
-
 		#region Sql Query
 		/// <summary>
 		/// Crea l'interrogazione al database per l'inserimento del record corrispondente all'oggetto.
@@ -587,22 +621,5 @@
 		{
 			return this.ModelFields.CreateModelInstance<TObject>(dr);
 		}
-
-		protected virtual void CreateOrderBy(SelectQuery query, string tableAlias = null)
-		{
-			if(string.IsNullOrEmpty(tableAlias))
-			{
-				query.OrderBy.Add(DefaultOrderBy);
-			} 
-			else
-			{
-				// Same splitting as in the single-key class. "Year, Code" with alias "t" becomes
-				// "t.Year" and "t.Code".
-				foreach(var fld in DefaultOrderBy.Split(','))
-				{
-					query.OrderBy.Add(string.Format("{0}.{1}", tableAlias, fld.Trim()));
-				}
-			}
-		}
 	}
 }
